The file appender closes a log file and uploads it only when the file has reached a number of lines. Lines vary a lot in length, so one long stack trace or dumped payload can make a single file, and the upload that carries it, much larger than expected. On a phone with a slow or metered connection that is a real cost. I would like to be able to also cap a log file by its size in bytes, so that a file is closed and sent once it is full. Existing configurations that give only a line count must behave exactly as they do today.

Today the only thing that ends a log file is the line counter. AsyncWriterThread writes the first buffered line while _countLines is below _line. Once the counter reaches _line it closes _writer, calls sendCompletedLog, resets the counter, builds a new name with convertFileFormat and opens the next file. Nothing in that loop looks at how many bytes have been written, so the size of a file is simply _line times whatever the lines happened to be.

The need comes from the job of this class. Every finished file is read whole into a MemoryStream and posted with HttpUtils.uploadFile. A line count controls neither the memory that copy takes nor the size of the request. A byte limit is the natural second knob, and it should sit next to the line limit rather than replace it.

I mean to keep the current constructor signature. LoggerInst builds appenders with the six arguments it passes today, and that call has to compile and behave as before. So the six-argument constructor becomes a thin one that chains to a new seven-argument constructor with a maxBytes of 0. I also add a MaxBytes property in the same style as Line and CountLines, so the limit can be set after construction. I choose 0 or anything below it to mean "no limit". That keeps the default path identical: with _maxBytes at 0 the new part of the condition is always true, and the loop decides exactly as it does now.

To count bytes I keep a running _countBytes for the current file. I reset it wherever _countLines is reset: in the constructor, and in the rotation branch right after sendCompletedLog. The size of a line is taken from the writer itself, _writer.Encoding.GetByteCount of the line plus _writer.NewLine, because WriteLine emits exactly that. A StreamWriter built on a bare stream probably uses UTF-8 without a byte order mark, so there is no preamble to add. I keep the count as a long so a large limit cannot overflow it. An int is enough for the limit itself.

I also have to decide when to test the limit. One option is to write the line and then compare the total with the limit, but then every file could run over the cap by up to a whole line, which is the very thing the option is meant to bound. So I measure the next line first. If the current file already holds at least one line, and adding this one would push _countBytes past _maxBytes, I rotate before writing it. A file therefore stays within the limit, with one exception. When a single line is larger than the whole limit, _countLines is 0 for a fresh file, so I write it anyway. Without that exception the loop would keep closing and reopening empty files forever, because the rotation branch never removes the line from _logBuffer. sendCompletedLog does delete empty files, but a loop that never ends inside the lock would still stop the logger.

Here is an example. Take _line at 1000 and plain ASCII lines of 40 characters, with a NewLine that is probably two characters, so 42 bytes each. Under the present lines, 1000 such lines make a single 42000-byte file, whatever size I would like. With maxBytes at 100 the new lines write the first line (42 bytes) and the second (84 bytes). The third would reach 126, which is above 100, so the file is closed and sent with two lines and the third opens the next file. With maxBytes at 0 the same input still gives one file of 1000 lines. In a second case, a single 500-byte line with maxBytes at 100 lands alone in its own file, and the next line, whatever its size, starts a new one.

Nothing else changes. The line limit still applies in the same comparison, so whichever limit is hit first ends the file. File names, the residual-file handling, the upload path and the deletion after upload are untouched, so the server sees the same kind of files, only more of them and smaller when a byte limit is set. The limit is read inside the lock on _logBuffer, and setting it through the property is a plain int write. A change made while the logger runs therefore takes effect from the next line.

I also expose the running byte count as CountBytes, next to CountLines, so that callers and tests can see how full the current file is. I add a comment on the new constructor saying what maxBytes means and that 0 or less disables it.

A test should check that with a small byte limit and a large line limit several files are uploaded and none of them is larger than the limit. It should also check that a line longer than the limit still arrives, alone in its file, and that the six-argument path still splits files only by line count.

@@ -17,6 +17,8 @@
         private String _url;
         private int _line;
         private int _countLines;
+        private int _maxBytes;
+        private long _countBytes;
         private String _fileName;
         private String _timestamp;
         private int _sameSecondFiles;
@@ -36,6 +38,13 @@
         private List<object[]> _filesBuffer;
 
         public FileAppender(String name, String url, int line, String fileFormat, Boolean sendResidualLogs, String sessionId)
+            : this(name, url, line, fileFormat, sendResidualLogs, sessionId, 0)
+        {
+        }
+
+        // maxBytes closes a file, as line does, before it would go beyond that many bytes; a single line
+        // longer than the limit still gets a file of its own. 0 or less sets no limit.
+        public FileAppender(String name, String url, int line, String fileFormat, Boolean sendResidualLogs, String sessionId, int maxBytes)
         {
             _threadWrite = new Thread(new ThreadStart(AsyncWriterThread));
             _threadPost = new Thread(new ThreadStart(AsyncPostThread));
@@ -53,6 +62,8 @@
             _sessionId = sessionId;
             _priority = LOG_LEVEL.NONE;
             _countLines = 0;
+            _maxBytes = maxBytes;
+            _countBytes = 0;
             _logBuffer = new List<String>();
             _filesBuffer = new List<object[]>();
 
@@ -122,18 +133,24 @@
                 {
                     while (_logBuffer.Count > 0 && !_isInCloseTime )
                     {
-                       if (_countLines < _line)
+                       // Bytes that WriteLine puts in the file for this line
+                       int lineBytes = _writer.Encoding.GetByteCount(_logBuffer[0] + _writer.NewLine);
+                       // The first line of a file is always written, so that an oversized line cannot
+                       // make the loop open empty files forever
+                       if (_countLines < _line && (_maxBytes <= 0 || _countLines == 0 || _countBytes + lineBytes <= _maxBytes))
                         {
                             _writer.WriteLine(_logBuffer[0]);
                             _writer.Flush();
                             _logBuffer.RemoveAt(0);
                             _countLines++;
+                            _countBytes += lineBytes;
                        }
                        else
                         {
                             _writer.Close();
                             sendCompletedLog();
                             _countLines = 0;
+                            _countBytes = 0;
                             convertFileFormat();
                             isfData = IsolatedStorageFile.GetUserStoreForApplication();
                             _writer = new StreamWriter(isfData.OpenFile(_fileName, FileMode.CreateNew, FileAccess.Write));
@@ -361,6 +378,19 @@
             set { _line = value; }
         }
 
+        // 0 or less: files are closed by their number of lines only
+        public int MaxBytes
+        {
+            get { return _maxBytes; }
+            set { _maxBytes = value; }
+        }
+
+        public long CountBytes
+        {
+            get { return _countBytes; }
+            set { _countBytes = value; }
+        }
+
         public String FileName
         {
             get { return _fileName; }
